Vehicle search results always show speed under the label "Speed(kph)", with the stored text passed straight through. Deployments where operators work in miles per hour then have to convert every value by hand while reviewing hits. The plugin should let users choose miles per hour as the display unit. When that choice is made, numeric speeds are converted and the label names the unit actually shown. Kilometres per hour stays the default and looks exactly as it does now. A speed value that is not a plain number must never appear under a label that misstates its unit.

Right now `GetPropertiesAsync` adds one fixed "ObjectClassification" entry and then one entry per non-null attribute. Speed is the only attribute whose label carries a unit: it is always added as "Speed(kph)" with the `Speed` string exactly as stored. The comment next to it says so plainly: no conversion and no parsing. The unit is therefore fixed in two places at once, the label text and the raw value. Nobody looking at results can get the figure in another unit.

What I need is a display choice, not a change to the data. The metadata code sets `Speed` by trimming commas off the vehicle record's speed text. That string is the source value and should keep holding kilometres per hour as delivered. I will leave the property, its type and its meaning alone, so the assignment in the metadata search code still compiles and stores what it stores today. Only the presentation inside `GetPropertiesAsync` changes.

Where should the choice live? One option is an instance property set by whoever builds the result. That would mean touching the metadata search code for every result, and the setting would be copied onto every hit even though it is really a plugin-wide preference. The class already holds plugin-wide values as statics, namely the two `Guid` identifiers. A static `DisplaySpeedUnit` next to them, with a small nested `SpeedUnit` enum (`Kph`, `Mph`), fits that pattern. Plugin setup code can assign it once, and it defaults to `Kph`, so nothing changes unless someone opts in.

The conversion goes into a private static helper, `CreateSpeedProperty`, that returns the whole `ResultProperty`. A helper that returned only the value would not do. The label and the value have to be decided together: if the text cannot be converted, the label must stay "Speed(kph)", because the value shown is still in kilometres per hour. Showing an unconverted kph figure under "Speed(mph)" would be worse than not offering the option at all.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` using. Using the invariant culture matters. Under a culture with a decimal comma, "62.5" would be misread, and the values come from device metadata rather than from user input, so the machine's locale has nothing to do with them. `NumberStyles.Float` does not allow thousands separators, so a string with an inner comma such as "45,50" fails to parse. In mph mode it then falls back to the stored text under the kph label instead of being turned into a wrong number. I also trim the string before parsing, although `Float` already allows leading and trailing white space. Invariant parsing accepts "NaN" and "Infinity", so I reject results that are `double.IsNaN` or `double.IsInfinity` and fall back in those cases as well.

The factor is 0.621371 miles per kilometre, kept as a private constant. The result is formatted with "0.#", so whole numbers show no trailing ".0" and the display keeps one decimal at most. That matches how a speed reading is normally read and avoids showing false precision from the multiplication.

Some worked values. A stored "100" gives "Speed(kph)" = "100" today. In mph mode it gives 62.1371, which is shown as "Speed(mph)" = "62.1". A stored "60" becomes 37.28226, shown as "37.3". "0" stays "0" under the mph label. A negative "-5", if a device ever sends one, becomes "-3.1". That is a faithful conversion, and filtering such values is not this class's job. An empty string is still not null, so it keeps producing a property as the existing comment describes. It fails to parse and appears as "Speed(kph)" with an empty value, exactly as now. In the default `Kph` mode the helper never parses at all and returns `new ResultProperty("Speed(kph)", speed)` with the original text. Default output therefore matches today's output character for character, including values like "080" that a round trip through a number would otherwise rewrite.

The order of properties does not change: the speed entry is still added at the same point in the chain of checks, between "Plate Type" and "Vehicle Brand". The comment that says every property comes from fields already in memory stays true, because the static setting is in memory too, so the task can still be returned through `Task.FromResult`. I will replace the speed comment, which would become false once a conversion exists, and I will add a sentence to the file header so it names the unit behaviour. Metadata objects and bounding shapes have nothing to do with speed and stay as they are.

A static setting is read at the moment `GetPropertiesAsync` runs, not when the result is created. If the unit changes while results are on screen, the next request for properties reflects the new unit. That matches how `GetBoundingShapesAsync` recomputes on every call, so there is nothing to invalidate.

Tests should cover the following. In the default mode, "100", "", "45,50" and "080" each come back unchanged under "Speed(kph)". In mph mode, "100" gives "Speed(mph)"/"62.1" and "60" gives "37.3". In mph mode, "45,50", "fast", "NaN" and the empty string fall back to "Speed(kph)" with the original text. Because the setting is static, each test should reset `DisplaySpeedUnit` to `Kph` afterwards so the cases do not leak into one another.

@@ -5,12 +5,15 @@
  * entry, followed by each attribute that is not null. No metadata objects are supplied. For any
  * playback time, the bounding shapes are rebuilt from PathPoints and TrackBoxs by
  * Common.GetTrackAndPath.
+ * Speed is shown in kilometres per hour by default; DisplaySpeedUnit can switch the display to
+ * miles per hour, which converts numeric speed text and relabels it accordingly.
  */
 using ObjectSearch.SearchCommon.Common;
 using ObjectSearch.SearchCommon.Metadata;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,6 +33,23 @@
         /// Unique type identifier for search result plugins (user controls). Shall be unique across all plugin!
         /// </summary>
         public static Guid VehicleSearchUserControlPlugin = new Guid("8F1B3D6E-2A4C-4E97-B5D0-9C7A1E3F6B42");
+
+        /// <summary>
+        /// Units in which the speed property can be displayed.
+        /// </summary>
+        public enum SpeedUnit
+        {
+            Kph,
+            Mph
+        }
+
+        /// <summary>
+        /// Unit used when presenting the speed property. Defaults to kilometres per hour, which
+        /// shows the stored Speed text unchanged.
+        /// </summary>
+        public static SpeedUnit DisplaySpeedUnit { get; set; } = SpeedUnit.Kph;
+
+        private const double KphToMph = 0.621371;
 
         public string Image { get; set; }
 
@@ -87,10 +107,10 @@
                 properties.Add(new ResultProperty("Plate Color", PlateColor));
             if (PlateType != null)
                 properties.Add(new ResultProperty("Plate Type", PlateType));
-            // The label carries the unit, but Speed is passed through as stored text with no
-            // conversion or parsing.
+            // The label follows DisplaySpeedUnit. In the default kph mode Speed is passed through
+            // as stored text; see CreateSpeedProperty for the mph conversion.
             if (Speed != null)
-                properties.Add(new ResultProperty("Speed(kph)", Speed));
+                properties.Add(CreateSpeedProperty(Speed));
             if (VehicleBrand != null)
                 properties.Add(new ResultProperty("Vehicle Brand", VehicleBrand));
             if (VehicleColor != null)
@@ -100,6 +120,23 @@
             // Every property is computed from fields already in memory, so the task is returned
             // already completed.
             return Task.FromResult<ICollection<ResultProperty>>(properties);
+        }
+
+        private static ResultProperty CreateSpeedProperty(string speed)
+        {
+            if (DisplaySpeedUnit == SpeedUnit.Mph)
+            {
+                double kph;
+                if (double.TryParse(speed.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out kph)
+                    && !double.IsNaN(kph) && !double.IsInfinity(kph))
+                {
+                    double mph = kph * KphToMph;
+                    return new ResultProperty("Speed(mph)", mph.ToString("0.#", CultureInfo.InvariantCulture));
+                }
+            }
+            // Kph mode, or text that is not a plain number: keep the stored text under the kph
+            // label so the value is never shown with a unit it is not in.
+            return new ResultProperty("Speed(kph)", speed);
         }
 
         protected override Task<ICollection<SearchResultDataMetadataObjects>> GetMetadataObjectsAsync(CancellationToken cancellationToken)
